The SQL Server backend's connection check does not really check anything. Once the connection is open, Ping reports it healthy without ever talking to the server. Every 30 seconds it looks only at the configured connect timeout.

After a server restart or a dropped network link, the client can still think the connection is open. CheckConn then never reconnects, and the next query fails into the error dialog even though a fresh connection would work.

Ping should, at a throttled interval, confirm that the server actually answers. Callers should be able to adjust that interval, which defaults to 30 seconds.

Today Ping returns false when the connection state is not Open. Otherwise it is throttled by lastPing and sekPing. Once more than sekPing seconds have passed, it resets lastPing and compares conn.ConnectionTimeout with 1000. That value comes from the connection string, not from the server. With the SqlClient default of 15 the result is always true, so the periodic branch never detects anything. A SqlConnection keeps reporting ConnectionState.Open after the server restarts or the network drops, until a command actually fails on it. The file's header says CheckConn reconnects whenever Ping reports the connection closed, so a silently dead connection is never replaced. The failure then surfaces as an ErrorForm on whatever query runs next.

My plan keeps the throttle but makes the throttled branch do real work. It builds a SqlCommand "SELECT 1" on conn and runs ExecuteScalar. If that succeeds, Ping returns true. If anything throws, Ping returns false, and CheckConn reopens through Connect(). For the command timeout I reuse conn.ConnectionTimeout instead of inventing a new constant. The old code already reads that property, and a health probe should not wait longer than it would to open a fresh connection.

One alternative is to skip the probe and let each query method reconnect after a failure. That would mean touching all the retry loops and the transaction overloads. It would also still show the user an error first. Another option is to probe on every Ping. However, every query method calls CheckConn, so that would double the round trips. The existing throttle is the right place, and I keep 30 as the default.

To let callers tune the interval, I expose sekPing through a public PingInterval property in seconds. Negative values are stored as zero. Zero should mean "probe every time", so I change the comparison from ">" to ">=". With ">", an elapsed time of exactly zero would skip the probe. For the default of 30 the difference is the single instant of exactly 30 seconds, which does not matter in practice.

I also set lastPing to DateTime.Now right after conn.Open() succeeds in the parameterless Connect(). That is the overload CheckConn uses to reconnect. A connection that has just opened has proven the server answers, so probing it again on the next call would only waste a round trip. The other Connect overloads stay as they are. Their first Ping after construction simply probes once the interval has passed, which is harmless.

Some behaviour changes in ways a caller would notice. The old rule that returned false when ConnectionTimeout was 1000 or more disappears, because it did not describe the server. Ping can now send a query, so it needs the connection free. The data-reader path already closes its reader before returning, and Ping runs from CheckConn before each operation starts, so no reader should be open at that point. CheckConn runs before BeginTransaction in both Transaction overloads, so the probe never runs inside a transaction. A probe failure is swallowed and only turns into false, which keeps Ping free of dialogs. The class header comment and Ping's summary need rewording to match. The old summary explicitly says an open connection gives true without contacting the server.

Two examples show the difference. Take a connection with ConnectionTimeout 15 that the server dropped, and a Ping 40 seconds after lastPing. Currently the state is Open, 40 > 30, and 15 < 1000, so Ping returns true and the next query fails. With the change, SELECT 1 throws, Ping returns false, and CheckConn reconnects before the query runs. A Ping 10 seconds after lastPing gives true in both versions without contacting the server. With PingInterval set to 0, every Ping probes.

A unit test can pin down the parts that need no server. A new CMsSQL has PingInterval 30. Setting it to -5 reads back 0, and setting it to 120 reads back 120. The probe itself belongs in an integration test against a real server. That test would open a connection, kill the session from another connection, set PingInterval to 0, and expect Ping to return false.

@@ -3,7 +3,8 @@
  * SqlConnection across all operations. The Connect overloads build or accept a connection string,
  * keep it in connStr and open a fresh connection. The query, table and transaction methods each
  * call CheckConn first, which reconnects through Connect() with that string whenever Ping reports
- * the connection closed. Query methods pass the text through ImportCommText, bind parameters with
+ * the connection closed or, at most once per ping interval, finds the server not answering. Query
+ * methods pass the text through ImportCommText, bind parameters with
  * SetParameters, and on failure show an ErrorForm and retry until the user aborts. Transactions
  * carry the last identity value forward between statements, and Export and Import run BACKUP and
  * RESTORE.
@@ -42,12 +43,23 @@
         private SqlCommandBuilder cb;
 
         /// <summary>
-        /// Throttle state for Ping: lastPing starts at construction time, and the extra check runs
-        /// only after sekPing (30) seconds have passed since it.
+        /// Throttle state for Ping: lastPing starts at construction time and is reset by Connect(),
+        /// and the server round trip runs only after sekPing seconds (30 by default) have passed
+        /// since it.
         /// </summary>
         private DateTime lastPing = DateTime.Now;
         private TimeSpan ts;
         int sekPing = 30;
+
+        /// <summary>
+        /// Seconds that must pass since the last check before Ping sends a query to the server.
+        /// Zero makes every Ping contact the server; negative values are stored as zero.
+        /// </summary>
+        public int PingInterval
+        {
+            get { return sekPing; }
+            set { sekPing = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Same resource set as the base class's manager, which is private and so not reachable
@@ -168,7 +180,8 @@
             }
         }
         /// <summary>
-        /// Reopens with the stored connStr; this is the overload CheckConn calls to reconnect.
+        /// Reopens with the stored connStr; this is the overload CheckConn calls to reconnect. A
+        /// successful open restarts the Ping interval, since the server has just answered.
         /// </summary>
         public override bool Connect()
         {
@@ -179,6 +192,7 @@
                 comm = new SqlCommand("", conn);
 
                 conn.Open();
+                lastPing = DateTime.Now;
                 err = "";
                 return true;
             }
@@ -536,23 +550,31 @@
         /// <summary>
         /// Needs conn to be non-null, so a Connect overload or GetSchema must have run first. A
         /// connection that is not Open gives false, which makes CheckConn reconnect. An open
-        /// connection gives true without contacting the server. Only when more than 30 s have
-        /// passed since lastPing does it reset lastPing and return false if ConnectionTimeout is
-        /// 1000 or more; with the SqlClient default of 15 it stays true.
+        /// connection gives true without contacting the server until PingInterval seconds have
+        /// passed since lastPing. Then it resets lastPing and runs SELECT 1 with the connection's
+        /// ConnectionTimeout as command timeout; any failure gives false, so CheckConn reconnects.
         /// </summary>
         public override bool Ping()
         {
             if (conn.State != ConnectionState.Open) return false;
 
             ts = DateTime.Now - lastPing;
-            if (ts > new TimeSpan(0, 0, sekPing))
+            if (ts >= new TimeSpan(0, 0, sekPing))
             {
                 lastPing = DateTime.Now;
-                int i = conn.ConnectionTimeout;
-                if (i < 1000)
+                try
+                {
+                    // The Open state only reflects the client side; a restarted server or a
+                    // dropped link shows up here as an exception.
+                    SqlCommand pingComm = new SqlCommand("SELECT 1", conn);
+                    pingComm.CommandTimeout = conn.ConnectionTimeout;
+                    pingComm.ExecuteScalar();
                     return true;
-                else
+                }
+                catch
+                {
                     return false;
+                }
             }
             return true;
         }
